The device tests repeat the same setup and assertion lines for each case. Each locale answer is queued in its own statement, and the version comparison asserts two inputs by hand in one method. Adding a locale sequence or another version input means copying more of this. The tests should state their inputs once, and each version input should run and report as its own case.

Every device test starts with HandIn, which builds a RecordingDevice and installs it on DeviceUtils.Instance. The locale test then reaches into device.localeCodes and enqueues "", "fr-FR" and "de-DE" one statement at a time. The version test is a single Fact that calls CompareWithCurrentOperatingSystemVersion twice, with "10.0" and "ten". Each call has its own pair of Assert.True or Assert.False plus Assert.Equal on the out value. The real data is two rows of input, expected return and expected result, and it is buried in repeated assertion code. If the first pair fails, the second input is never tried.

For the locale answers, I let HandIn take the answers as a params array and enqueue them itself. Calls that pass nothing, such as the version and alert tests, keep compiling and behave as before. I enqueue after SetDevice so the order of events matches today's test, where the queue is filled once the device is already installed. That way nothing depends on whether SetDevice touches the locale. The locale test then reads HandIn("", "fr-FR", "de-DE"). Its three GetLocaleCode assertions and the Assert.Single check on the leftover queue stay untouched. I chose this over a separate enqueue helper because every device test already goes through HandIn.

For the version comparison, a Theory with InlineData rows fits better than a loop inside the Fact. Each row runs on its own freshly installed device and is reported separately. Assert.Equal on the boolean replaces the True/False split. "10.0" still expects true with result 1 against the device's "9.3". "ten" still expects false with result 0. Both existing checks survive unchanged, and the comments move next to the rows they describe. The method name stays the same.

Nothing outside this file calls these members. The RecordingDevice class and the alert test do not change. Adding a further version input now takes one InlineData line, and a new locale sequence takes one HandIn call.

@@ -36,20 +36,21 @@
         }
     }
 
-    private static RecordingDevice HandIn()
+    private static RecordingDevice HandIn(params string[] localeCodes)
     {
         var device = new RecordingDevice();
         DeviceUtils.Instance.SetDevice(device);
+        foreach (string code in localeCodes)
+        {
+            device.localeCodes.Enqueue(code);
+        }
         return device;
     }
 
     [Fact]
     public void EmptyLocaleIsAskedAgainAndAFoundOneKept()
     {
-        RecordingDevice device = HandIn();
-        device.localeCodes.Enqueue("");
-        device.localeCodes.Enqueue("fr-FR");
-        device.localeCodes.Enqueue("de-DE");
+        RecordingDevice device = HandIn("", "fr-FR", "de-DE");
 
         // An empty locale is not kept, so the next call asks the device again and gets "fr-FR".
         // That answer is kept, so the third call never reaches the device, and "de-DE" is left in
@@ -60,18 +61,18 @@
         Assert.Single(device.localeCodes);
     }
 
-    [Fact]
-    public void OperatingSystemVersionComparison()
+    [Theory]
+    // "10.0" against the device's "9.3" parses and is newer, giving true and 1.
+    [InlineData("10.0", true, 1)]
+    // Text that does not parse gives false and 0.
+    [InlineData("ten", false, 0)]
+    public void OperatingSystemVersionComparison(string version, bool parses, int expected)
     {
         HandIn();
         int result;
 
-        // "10.0" against the device's "9.3" parses and is newer, giving true and 1.
-        Assert.True(DeviceUtils.Instance.CompareWithCurrentOperatingSystemVersion("10.0", out result));
-        Assert.Equal(1, result);
-        // Text that does not parse gives false and 0.
-        Assert.False(DeviceUtils.Instance.CompareWithCurrentOperatingSystemVersion("ten", out result));
-        Assert.Equal(0, result);
+        Assert.Equal(parses, DeviceUtils.Instance.CompareWithCurrentOperatingSystemVersion(version, out result));
+        Assert.Equal(expected, result);
     }
 
     [Fact]
